The expected dates of a Beleg are calendar days, but SollBeleg keeps any time of day that comes in with them. An expected delivery date or period end carrying a clock time is then unequal to the same day read from a document, and a correct Beleg can look wrong. Document date, delivery date, service period and due date should always read back as whole days, with an unstated date staying unstated.

Datum, LieferDatum, LeistungVon, LeistungBis and Faellig are all nullable DateTime auto-properties, so whatever is assigned comes back unchanged, clock time included. What they describe has no clock time: an invoice date, a delivery date, the two ends of a service period and a due date are days. DateTime equality compares the full tick value, so a leftover hour is enough to make two values for the same day differ. The comparison code passes four of these to DatumFeld next to the value found in the document and also reads soll.Datum. I have to check whether DatumFeld already trims its arguments; even if it does, the holder should not depend on every reader remembering to.

Take LeistungBis set to 2024-03-31 23:59:59, a common way of writing the end of a month. At present it reads back as 23:59:59, and comparing it with a document value of 2024-03-31 00:00:00 using == gives false. With the setter storing value?.Date it reads back as 2024-03-31 00:00:00 and the same comparison gives true. LieferDatum set to 2024-03-05 14:30 likewise becomes 2024-03-05 00:00. A value already at midnight comes back equal to what was assigned, so expected values that are plain dates today behave as before.

I considered switching the type to DateOnly, which states the intent best, but callers hand these properties over as DateTime? and would stop compiling or need conversions. Trimming in each comparison is the other option, but it has to be repeated wherever a date is read, and one missed place brings the mismatch back. Doing it in the setter covers object initializers, later assignments and any deserializer that goes through the public property. The names, types and accessibility stay as they are; each property just gets a private backing field.

Null needs care because it means that nothing is stated. The conditional access keeps it: value?.Date yields null for null, so an absent due date does not turn into a default date. DateTime.Date also preserves the Kind and does no time zone conversion. A UTC timestamp late in the evening therefore keeps the day it was written with; shifting it to local time would be guessing, and I leave that to whoever produces the value. I also do not check that LeistungVon lies before LeistungBis, since that is a separate question. The header comment says nothing is computed here, which is no longer quite true, so it has to mention the dropped time of day.

A test should set each of the five properties to a value with a clock time and expect midnight of the same day, so that none is forgotten. It should also pin down that null reads back as null, that a midnight value is unchanged, and that 23:59:59 stays on its own day and does not round up to the next.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a document's expected values: SollBeleg carries header, amount, date,
  * payment and sender fields, and nests a SollAnschrift for the delivery address and a list of
- * SollPosition for line items. Nothing is computed here; every value is a settable property.
+ * SollPosition for line items. Every value is a settable property; the only thing done on setting
+ * is that the dates of SollBeleg drop their time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,43 @@
 public sealed class SollBeleg
 {
     public string? Nummer { get; set; }
-    public DateTime? Datum { get; set; }
+    private DateTime? _datum;
+    /// <summary>Like every date in this class a calendar day: a time of day is dropped on setting.</summary>
+    public DateTime? Datum
+    {
+        get => _datum;
+        set => _datum = value?.Date;
+    }
     public string? Kunde { get; set; }
     public decimal? Netto { get; set; }
     public decimal? Steuer { get; set; }
     public decimal? Brutto { get; set; }
     public int? Positionen { get; set; }
     public Steuerkategorie? Steuerkategorie { get; set; }
-    public DateTime? LieferDatum { get; set; }
-    public DateTime? LeistungVon { get; set; }
-    public DateTime? LeistungBis { get; set; }
-    public DateTime? Faellig { get; set; }
+    private DateTime? _lieferDatum;
+    public DateTime? LieferDatum
+    {
+        get => _lieferDatum;
+        set => _lieferDatum = value?.Date;
+    }
+    private DateTime? _leistungVon;
+    public DateTime? LeistungVon
+    {
+        get => _leistungVon;
+        set => _leistungVon = value?.Date;
+    }
+    private DateTime? _leistungBis;
+    public DateTime? LeistungBis
+    {
+        get => _leistungBis;
+        set => _leistungBis = value?.Date;
+    }
+    private DateTime? _faellig;
+    public DateTime? Faellig
+    {
+        get => _faellig;
+        set => _faellig = value?.Date;
+    }
     public string? BestellReferenz { get; set; }
     public string? KundenNummer { get; set; }
     public Zahlungsart? Zahlungsart { get; set; }
